The PostgreSQL metadata provider can only look up columns for tables, views and materialized views together. A Copilot request that concerns just one of these kinds has no column lookup of its own, so it gets unrelated columns mixed in. Make it possible to ask for the columns of tables only, views only or materialized views only, and keep the combined lookup working as it does today.

The column registration here sits under one key, Table | View | MaterializedView | Column, and its owner filter admits all three relation kinds besides database and schema. The comment above it says this is deliberate: columns of all three kinds resolve under one key. The file header adds that keys combine flags, so Table alone and Table | ForeignKey are separate registrations. It follows that Table | Column is a different key from the combined one, and a caller that wants table columns only has to take the wide lookup and sort out the owners afterwards. What the base class does with an unregistered key is decided there; probably it finds no provider.

I want three more keys, each pairing one relation kind with Column: Table | Column, View | Column and MaterializedView | Column. Each gets a DeclarationMetadataProvider with the same ViewRestrictedContext and the same Column target as the combined registration, and differs only in the owner filter, which is ownerTypes plus that single kind. I keep the context on purpose. TableContext might look natural for the table key, but the existing column lookup already relies on ViewRestrictedContext for all three kinds, and changing context and filter together would make any difference in results harder to explain. Narrowing the combined registration instead is not an option, since whoever uses that key today expects all three kinds.

Take a schema with a table orders (id, total) and a view order_totals (id, total). Under the combined key the filter admits both owners, so all four columns are candidates, and that stays so. With the new registrations, Table | Column admits only orders as a relation and should give its two columns, while View | Column should give the two of order_totals. A materialized view in the same schema would show up under MaterializedView | Column and under the combined key, but not under the other two. This assumes the provider applies the owner filter the way the combined registration suggests.

The point to check before relying on this is how the base class matches keys. The header wording points to exact matching, in which case the new keys cannot shadow the combined one. If it matched on overlapping flags, registration order would start to matter, so I register the narrow keys after the combined one to leave its precedence alone. The code that builds requests probably also has to start sending the narrow keys before a user sees any difference; registering them only makes them available.

The three registrations differ in a single flag, so I put them together in a small private method called from the constructor, next to the combined column key, and mention the keys in the header. A test should resolve each narrow key against a schema holding one relation of each kind and assert that only columns of the matching kind come back. It should also assert that the combined key still returns the columns of all three, which pins down both the filter and the key matching.

@@ -3,7 +3,9 @@
  * constructor under declaration-type bitsets. Most keys map to a DeclarationMetadataProvider built
  * from a SqlComplete code context, an owner filter and a target type. Names, DDL, foreign keys and
  * the combined routine-parameter key use dedicated providers. Keys combine flags, so Table alone
- * and Table | ForeignKey are separate registrations.
+ * and Table | ForeignKey are separate registrations. Columns can be requested for tables, views
+ * and materialized views together, or for one of these kinds through its own key, such as
+ * Table | Column; the constructor registers those narrower keys through a helper method.
  */
 using Devart.DbForge.Copilot.Data;
 using Devart.DbForge.Copilot.Metadata;
@@ -28,6 +30,9 @@
 			// Column lookup accepts tables, views and materialized views as owners besides
 			// database and schema, so columns of all three kinds resolve under one key.
 			this.RegisterProvider(DeclarationType.Table | DeclarationType.View | DeclarationType.MaterializedView | DeclarationType.Column, new DeclarationMetadataProvider(container, SqlComplete.CodeContexts.ViewRestrictedContext, ownerTypes | DeclarationType.Table | DeclarationType.View | DeclarationType.MaterializedView | DeclarationType.Schema, DeclarationType.Column));
+			// Requests about a single relation kind have their own column keys, registered after
+			// the combined key above, which keeps returning columns of all three kinds.
+			this.RegisterSingleOwnerColumnProviders(container, ownerTypes);
 			this.RegisterProvider(DeclarationType.Table | DeclarationType.ForeignKey, new ForeignKeyMetadataProvider(container));
 			this.RegisterProvider(DeclarationType.View, new DeclarationMetadataProvider(container, SqlComplete.CodeContexts.ViewAllowedContext, ownerTypes, DeclarationType.View));
 			this.RegisterProvider(DeclarationType.MaterializedView, new DeclarationMetadataProvider(container, SqlComplete.CodeContexts.TriggerRestrictedContext, ownerTypes, DeclarationType.MaterializedView));
@@ -42,5 +47,19 @@
 			this.RegisterProvider(DeclarationType.Function | DeclarationType.Parameter, new DeclarationMetadataProvider(container, SqlComplete.CodeContexts.RoutineParameterContext, ownerTypes, DeclarationType.Function | DeclarationType.Parameter));
 			this.RegisterProvider(DeclarationType.Sequence, new DeclarationMetadataProvider(container, SqlComplete.CodeContexts.SequenceContext, ownerTypes, DeclarationType.Sequence));
 		}
+
+		/// <summary>
+		/// Registers column lookups that accept only one relation kind as the column owner.
+		/// </summary>
+		/// <param name="container">Container passed on to the providers.</param>
+		/// <param name="ownerTypes">Owner filter that each relation kind is added to.</param>
+		private void RegisterSingleOwnerColumnProviders(IIocContainer container, BitSet ownerTypes)
+		{
+			// The code context is the one used by the combined column key, so the lookups differ
+			// from it only in the owners they accept.
+			this.RegisterProvider(DeclarationType.Table | DeclarationType.Column, new DeclarationMetadataProvider(container, SqlComplete.CodeContexts.ViewRestrictedContext, ownerTypes | DeclarationType.Table, DeclarationType.Column));
+			this.RegisterProvider(DeclarationType.View | DeclarationType.Column, new DeclarationMetadataProvider(container, SqlComplete.CodeContexts.ViewRestrictedContext, ownerTypes | DeclarationType.View, DeclarationType.Column));
+			this.RegisterProvider(DeclarationType.MaterializedView | DeclarationType.Column, new DeclarationMetadataProvider(container, SqlComplete.CodeContexts.ViewRestrictedContext, ownerTypes | DeclarationType.MaterializedView, DeclarationType.Column));
+		}
 	}
 }
